When a download ends, the owner sees the same completed state whether the file arrived or an error stopped it and the partial file was removed. Let owners tell a failed download from a finished one and read why it failed, so they can react properly. The existing completion flag must keep behaving as it does.

Both error handlers end with m_complete set to true. One belongs to opening the download and the other to the ongoing read and write step. Each closes the file stream and deletes the file if one was opened, and lets the owner move on. The owner polls m_complete, so it cannot see that the file it waited for is gone. The cause is also lost to it: the first handler only sends ex.Message to the debug log, and the second catches Exception without a variable, so the message disappears entirely.

I add two fields beside m_complete: m_failed, which starts false, and m_strError, which starts empty. Both handlers fill them. Keeping m_complete false on failure would be the other obvious signal, but CController and GamePatcher both test that flag and would probably keep waiting for a download that can no longer progress. Asking owners to check whether the file exists would reveal the loss but not the reason. A separate boolean is still worth having next to the text, because an exception message can be empty and so is not a safe test for failure.

Take a write that throws an IOException with the message "Disk full". Today the owner gets m_complete true and nothing else. With the new fields it gets m_complete true, m_failed true and m_strError "Disk full". If opening the request throws with "The operation has timed out", the constructor still returns normally with m_complete true, as it does now, but m_failed is already true at that point, so an owner can check it straight away.

In the update handler I set the new fields after the cleanup, right beside m_complete, so m_failed never appears without completion even if closing or deleting throws. The flag covers only failures that raise an exception: a connection that ends early without one would probably still pass as finished, and that is a separate question. A test should force an error in each phase and check all three fields, and check that an undisturbed download leaves m_failed false and m_strError empty.

@@ -36,6 +36,13 @@
     DateTime startTime;
    
     internal bool m_complete = false;
+    /// <summary>
+    /// m_failed is set along with m_complete when an error ended the download, so callers can tell
+    /// a failure from a finished file. m_strError then holds the message of the exception, and it
+    /// stays empty otherwise.
+    /// </summary>
+    internal bool m_failed = false;
+    internal string m_strError = "";
 	string m_strURL;
 	string m_strFilename;
     internal DateTime m_filedate;
@@ -144,6 +151,8 @@
             }
             fs = null;
             m_complete = true;
+            m_failed = true;
+            m_strError = ex.Message;
             CUtilities.logDebug("Error occured during downloading" + ex.Message);
             Console.Write(ex.StackTrace);
         }
@@ -196,10 +205,10 @@
                     CUtilities.downloadPercentage = (int)(percent * 100d);
             }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                 // A read or write error drops the partly written file and ends this download as
-                // complete.
+                // complete and failed. The reason is kept for the owner in m_strError.
                 fs.Close(); //cleanup
                 fs = null;
                 if (ns != null)
@@ -207,6 +216,8 @@
                 ns = null;
                 File.Delete(m_strFilename);
                 m_complete = true;
+                m_failed = true;
+                m_strError = ex.Message;
                 }
             }
         }
